On a machine with more than one CPU, the sensor sample mixes processors. Package power, core voltage and load come from the first CPU that reports them. Temperature and clock come from whichever CPU is enumerated last, and go blank if that one has no reading. The figures should describe the whole machine: power added up, load averaged, and the highest temperature and clock, with CPUs that lack a reading left out of that figure. Core voltage should stay the first one reported, the temperature list should keep one "CPU" entry per CPU, and single-CPU results must not change.

The sample has one slot each for CPU power, voltage, load, temperature and clock, but the loop in Read runs its CPU branch once for every top-level CPU entry. On a two-socket board that branch runs twice, and the five scalars have to absorb two answers. How they do that today is an accident of how each one is assigned, and the comment in the branch admits it.

Power, voltage and load are filled only while they are null, so the first CPU with a value wins and later ones are ignored. Temperature and clock are assigned unconditionally at the end of ReadCpu, from packageTemp ?? coreTempMax and from clockMax. Those two come from the last CPU, whatever the earlier ones said. One sample can therefore pair the load of one processor with the temperature of another.

Concrete values show it. Say the first CPU reports 95 W, 1.10 V, 80 percent load, 72 degrees and 3900 MHz, and the second reports 60 W, 1.05 V, 20 percent, 48 degrees and 4200 MHz. Today the sample says 95 W, 1.10 V, 80 percent, 48 degrees and 4200 MHz. That reads as a busy processor running cool, which is true of neither CPU and hides the hot one.

The unconditional assignment has a worse case. If the second CPU has no usable temperature, packageTemp and coreTempMax are both null there, and the null overwrites the 72 already found. CpuTempC becomes null while the temperature list still carries a "CPU" entry at 72, so the sample contradicts itself. Clock has the same flaw through clockMax.

The root cause is that ReadCpu does two jobs through its ref parameters: it picks the right sensor within one CPU, and it merges that CPU with the ones before it. The two need different rules. Keeping the first matching package power sensor is sensible inside one processor and wrong across two. So I want to split them: ReadCpu returns what a single CPU reported, and a separate accumulator decides how the CPUs combine.

A smaller repair would be to leave the refs alone and guard the last two assignments so that they keep a maximum. That would cure the lost temperature, but power and load would still speak for the first processor only. Summing through a ref double? inside the sensor loop would be fragile, because the null check that picks the first match within a CPU would also see the total from the previous one. Returning a value matches what ReadGpu already does with GpuReading, so the two branches of the loop end up alike.

Each figure needs its own rule. Package power is additive, so the machine's figure is the sum. Load is a percentage, so adding it could pass 100 and the mean is the natural choice. Temperature and clock take the highest: the hottest package is the one worth knowing about, and the clock is already a per-CPU maximum, so a maximum across CPUs extends the same idea.

Voltage is the odd one. A sum of core voltages means nothing and an average describes no real rail. I see no reason to prefer the highest either, so I keep today's result, the first CPU that reports one. Writing that rule down beside the others at least makes it a decision and not a side effect.

Under these rules the first example gives 155 W, 1.10 V, 50 percent, 72 degrees and 4200 MHz. In the second example, where the second CPU has no temperature, CpuTempC stays at 72 and agrees with the list. Voltage aside, neither result depends on which CPU is enumerated last.

Missing readings need care. A CPU without a value must not count as zero, or the load mean would be dragged down, so the accumulator counts only the CPUs that reported load and divides by that count. If none did, load stays null, and the other four also stay null when nothing arrives. Power has a softer edge: if only one of two CPUs reports it, the sum covers that one and understates the machine. Turning the figure into null would lose a number that is shown today, so I keep the partial sum and say so in the comment.

The mean is unweighted. Two processors with different core counts would deserve a weighting, but multi-socket boards are normally fitted with matching parts, and guessing core counts from sensor names would add a new way to be wrong. I would accept the plain mean until there is a reason to do more.

The single-CPU case has to come out exactly as before, since that is nearly every machine. A sum that starts from nothing and takes one value gives that value, a mean over one CPU divides by one, and a maximum over one reading is that reading. With no CPU entry at all, every figure stays null. The temperature list also keeps its behaviour: ReadCpu still appends one "CPU" entry for each processor that has a temperature, in enumeration order, so anything that reads the list gets the same entries.

Sample keeps its shape, which matters because WindowsSystemMonitorSampler copies CpuTempC and CpuClockMhz straight out of it. Only the values on multi-CPU machines differ. The header comment says that CPU entries fill scalars passed by ref, which stops being true, so it has to be reworded. The properties on Sample are also the right place to say what load, temperature and clock mean when there are several processors, because that is where a consumer would look.

Tests should pin the combination rules first: two CPUs with the values above, the same pair with the second temperature missing, and the same pair in reverse order, where only voltage may differ. A case where only one CPU reports load should return that load undivided, and a single CPU should come back untouched. Read creates its own Computer, so such tests probably need fake IHardware objects and some way to reach the private pieces; the rules now sit in one small class with no hardware dependency, which makes that easier to arrange later.

@@ -1,9 +1,10 @@
 /*
  * Reads CPU and GPU sensors through LibreHardwareMonitor's Computer, which is opened on the first
  * Read and reused until Dispose. Each Read holds a lock and refreshes every hardware node and its
- * sub-hardware through UpdateVisitor. It then walks the top-level hardware: CPU entries fill
- * scalar fields passed by ref, each GPU entry yields one GpuReading, and both append to a shared
- * temperature list. A failed open is remembered so later reads return a default Sample without
+ * sub-hardware through UpdateVisitor. It then walks the top-level hardware: each CPU entry yields
+ * one CpuReading, which CpuTotals folds into a single set of figures for the whole machine, each
+ * GPU entry yields one GpuReading, and both kinds of entry append to a shared temperature list.
+ * A failed open is remembered so later reads return a default Sample without
  * retrying, and any exception during a read also gives the default. Dispose closes the Computer
  * under the same lock, and every read after it returns the default.
  */
@@ -40,9 +41,21 @@
         double? CpuPackagePowerWatts, double? CpuCoreVoltageVolts,
         IReadOnlyList<TemperatureSensor> Temperatures)
     {
+        /// <summary>
+        /// Mean load of the CPUs that reported one, so it stays a percentage of the whole machine.
+        /// </summary>
         public double? CpuLoadPercent { get; init; }
+
+        /// <summary>
+        /// Temperature of the hottest CPU; Temperatures still lists every CPU separately.
+        /// </summary>
         public double? CpuTempC { get; init; }
+
+        /// <summary>
+        /// Highest core clock found on any CPU.
+        /// </summary>
         public double? CpuClockMhz { get; init; }
+
         public IReadOnlyList<GpuReading>? Gpus { get; init; }
     }
 
@@ -68,24 +81,29 @@
                 // Values are refreshed here first; the loop below only reads sensor.Value.
                 computer.Accept(_visitor);
 
-                double? power = null, voltage = null, load = null, cpuTemp = null, clock = null;
+                var cpus = new CpuTotals();
                 var temps = new List<TemperatureSensor>();
                 var gpus = new List<GpuReading>();
                 foreach (var hardware in computer.Hardware)
                 {
                     if (hardware.HardwareType == HardwareType.Cpu)
                     {
-                        // With two CPU entries, power, voltage and load keep the first CPU's
-                        // values because they are set only while null, but cpuTemp and clock are
-                        // overwritten by the last CPU, and temps gets one "CPU" entry per CPU.
-                        ReadCpu(hardware, ref power, ref voltage, ref load, ref cpuTemp, ref clock, temps);
+                        // A multi-socket machine has one entry per CPU. The scalars are combined
+                        // in CpuTotals, while temps gets one "CPU" entry per CPU.
+                        cpus.Add(ReadCpu(hardware, temps));
                     }
                     else if (hardware.HardwareType is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel)
                     {
                         gpus.Add(ReadGpu(hardware, temps));
                     }
                 }
-                return new Sample(power, voltage, temps) { CpuLoadPercent = load, CpuTempC = cpuTemp, CpuClockMhz = clock, Gpus = gpus };
+                return new Sample(cpus.PowerW, cpus.VoltageV, temps)
+                {
+                    CpuLoadPercent = cpus.LoadPercent,
+                    CpuTempC = cpus.TempC,
+                    CpuClockMhz = cpus.ClockMhz,
+                    Gpus = gpus,
+                };
             }
             catch
             {
@@ -113,9 +131,13 @@
         }
     }
 
-    private static void ReadCpu(IHardware cpu, ref double? power, ref double? voltage, ref double? load,
-        ref double? cpuTemp, ref double? clock, List<TemperatureSensor> temps)
-    {
+    /// <summary>
+    /// Reads one CPU on its own, without regard to any other CPU in the machine, and appends its
+    /// temperature to temps when it has one.
+    /// </summary>
+    private static CpuReading ReadCpu(IHardware cpu, List<TemperatureSensor> temps)
+    {
+        double? power = null, voltage = null, load = null;
         double? packageTemp = null, coreTempMax = null, clockMax = null;
         foreach (var sensor in cpu.Sensors)
         {
@@ -149,9 +171,9 @@
                     break;
             }
         }
-        cpuTemp = packageTemp ?? coreTempMax;
-        clock = clockMax;
-        if (cpuTemp is { } celsius) temps.Add(new TemperatureSensor("CPU", celsius));
+        var temp = packageTemp ?? coreTempMax;
+        if (temp is { } celsius) temps.Add(new TemperatureSensor("CPU", celsius));
+        return new CpuReading(power, voltage, load, temp, clockMax);
     }
 
     private static GpuReading ReadGpu(IHardware gpu, List<TemperatureSensor> temps)
@@ -218,6 +240,63 @@
         }
     }
 
+    /// <summary>
+    /// What a single CPU reported. Any field stays null when no matching sensor had a usable value.
+    /// </summary>
+    private readonly record struct CpuReading(
+        double? PowerW, double? VoltageV, double? LoadPercent, double? TempC, double? ClockMhz);
+
+    /// <summary>
+    /// Combines the readings of every CPU into one set of figures for the machine. A CPU without a
+    /// given reading is left out of that figure rather than counted as zero, and a figure no CPU
+    /// reported stays null. With a single CPU each figure equals that CPU's reading.
+    /// </summary>
+    private sealed class CpuTotals
+    {
+        private double _loadSum;
+        private int _loadCount;
+
+        /// <summary>
+        /// Sum over the CPUs that reported package power, so it understates the machine when one
+        /// of them does not.
+        /// </summary>
+        public double? PowerW { get; private set; }
+
+        /// <summary>
+        /// First core voltage reported: neither a sum nor a mean of separate rails means anything.
+        /// </summary>
+        public double? VoltageV { get; private set; }
+
+        public double? TempC { get; private set; }
+
+        public double? ClockMhz { get; private set; }
+
+        /// <summary>
+        /// Unweighted mean, so CPUs at 80 and 20 percent give 50.
+        /// </summary>
+        public double? LoadPercent => _loadCount == 0 ? null : _loadSum / _loadCount;
+
+        public void Add(CpuReading cpu)
+        {
+            PowerW = Sum(PowerW, cpu.PowerW);
+            VoltageV ??= cpu.VoltageV;
+            TempC = Max(TempC, cpu.TempC);
+            ClockMhz = Max(ClockMhz, cpu.ClockMhz);
+            if (cpu.LoadPercent is { } load)
+            {
+                _loadSum += load;
+                _loadCount++;
+            }
+        }
+
+        private static double? Sum(double? total, double? next) =>
+            next is null ? total : (total ?? 0) + next;
+
+        // A null best compares false, so the first real reading always replaces it.
+        private static double? Max(double? best, double? next) =>
+            next is null || best >= next ? best : next;
+    }
+
     private sealed class UpdateVisitor : IVisitor
     {
         public void VisitComputer(IComputer computer) => computer.Traverse(this);
